The live poll sometimes shows a clock or uptime the module never had. Time, weekday and date are spread over four registers and uptime over two, each read separately, so a rollover between reads mixes old and new parts. Just before eleven the form can show 11:59:59, around midnight the time can appear beside the next day's date, and uptime can jump ahead by 65536 for one tick. Each displayed clock and uptime should belong to one moment, without stalling the poll when the module keeps changing. Text formats stay as they are.

The poll points one `Register` object at each register in turn and decodes `LongValue` straight away. For most values that is harmless, because one register is one complete reading. The clock and the uptime are different. Register 49 carries minutes and seconds, register 50 the hour and weekday, and registers 51 and 52 the date, while uptime is a low word in 1000 and a high word in 1001. Each `Update` is probably its own exchange with the module, so the module's counters can move on between two of them, and nothing in the present code notices.

The clock goes wrong whenever the hour changes after register 49 has been read. Say the module stands at 10:59:59. Register 49 gives 0x5959, so `casmin` and `cassec` become "59" and "59". If the hour turns before register 50 is read, the low byte there is 0x11 and `TbRTCTime` shows 11:59:59, an hour ahead. At midnight the same gap can fall between registers 50 and 51, which leaves 23:59:59 and the old weekday next to the new date.

Uptime has the same fault with a larger jump. With a true count of 0x0001FFFF, the poll reads 0xFFFF from 1000. If the counter advances before 1001 is read, the high word is already 2, and the status item shows "Uptime: 196607" when the count is really 131071 turning into 131072. Because the low word is read first, the error always overshoots by 65536, and it vanishes on a later tick, so it is easy to mistake for a glitch in the module.

For the clock I want to take all four raw values first, then read register 49 again and compare its minute byte with the one taken at the start. The hour, weekday and date only move when the minutes wrap, so an unchanged minute byte means no rollover fell inside the pass. I deliberately leave the seconds out of the comparison: a second ticking over during four reads is ordinary, it does not make the hour or date wrong, and comparing it would force needless repeats on a slow channel. Swapping the read order alone does not help, since it only changes which part is stale.

When the minute byte differs, the whole group is read once more and that second set is shown. In the example the first pass ends with register 49 at 0x0000 against the saved 0x5959, so the second pass reads 0x0000 and hour 0x11, and the form shows 11:00:00. I cap this at two passes, because the handler runs on the form's timer and must not loop for as long as a noisy or very slow module keeps returning different values. A second rollover straight after the first would need a full minute to go by, so two passes are enough in practice.

For uptime the usual high, low, high order fits. If both high words agree, the low word belongs with them. If they differ, the newer high word is kept and the low word is read again after it. In the example the first high word is 1 and the check gives 2, so the low word is fetched again as 0 and the text becomes "Uptime: 131072". No loop is needed, since the low word has just wrapped and has another 65536 counts before it can do so again.

The decoding has to work from the saved values instead of `register.LongValue`, because after the check the object points at register 49 again. The nibble arithmetic, the padding and the text building stay the same, so any reading without a rollover looks as it does today. The price is one more read for the clock and one for uptime on a normal tick, and a second set of reads only when a rollover is caught. If the module is disconnected, repeated reads probably return the same value and the checks pass, though that still has to be confirmed against `Register`.

A test should feed scripted register values rather than wait for a real rollover. It should cover an hour turning between registers 49 and 50, midnight falling between 50 and 51, a plain seconds tick that must not cause a second pass, and a minute byte that changes on every read, which must still stop after two passes. For uptime it should cover a wrap on either side of the low-word read, and a steady count such as low 0x0010 with high 0x0002, which must still give 131088.

@@ -223,11 +223,33 @@
 			}
 
 			// cass 
-			register.Update(channel, realadresamoduluUC200, 49);
+			// The clock is spread over registers 49 to 52. Register 49 is read again at the end of
+			// each pass; if its minute byte moved, the hour or date may have rolled over between
+			// the reads, so the group is read once more. Two passes at most keep the tick short.
+			long clockMinSec;
+			long clockDayHour;
+			long clockDate;
+			long clockYear;
+			int clockPasses = 0;
+			do
+			{
+				register.Update(channel, realadresamoduluUC200, 49);
+				clockMinSec = register.LongValue;
+				register.Update(channel, realadresamoduluUC200, 50);
+				clockDayHour = register.LongValue;
+				register.Update(channel, realadresamoduluUC200, 51);
+				clockDate = register.LongValue;
+				register.Update(channel, realadresamoduluUC200, 52);
+				clockYear = register.LongValue;
+				register.Update(channel, realadresamoduluUC200, 49);
+				clockPasses++;
+			}
+			while (((register.LongValue ^ clockMinSec) & 0xFF00) != 0 && clockPasses < 2);
+
 			// Register 49 holds BCD time: seconds in the low byte and minutes in the high byte,
 			// one decimal digit per nibble. For example, 0x3507 → seconds 0 + 7 = 7, padded to
 			// "07", and minutes 5 + 3×10 = 35.
-			double timessec = ((register.LongValue & 0x000F)) + ((register.LongValue & 0x00F0) >> 4) * 10;
+			double timessec = ((clockMinSec & 0x000F)) + ((clockMinSec & 0x00F0) >> 4) * 10;
 			if (timessec < 10)
 			{
 				cassec = "0" + Convert.ToString(timessec);
@@ -236,7 +258,7 @@
 			{
 				cassec = Convert.ToString(timessec);
 			}
-			double timesmin = ((register.LongValue & 0x0F00) >> 8) + ((register.LongValue & 0xF000) >> 12) * 10;
+			double timesmin = ((clockMinSec & 0x0F00) >> 8) + ((clockMinSec & 0xF000) >> 12) * 10;
 			if (timesmin < 10)
 			{
 				casmin = "0" + Convert.ToString(timesmin);
@@ -246,24 +268,19 @@
 				casmin = Convert.ToString(timesmin);
 			}
 
-			register.Update(channel, realadresamoduluUC200, 50);
 			// Register 50 has the hour in its low byte, not zero-padded, and the weekday number in
 			// its high byte. `casmin` and `cassec` must already be set from register 49 above.
-			double timeshod = ((register.LongValue & 0x000F)) + ((register.LongValue & 0x00F0) >> 4) * 10;
+			double timeshod = ((clockDayHour & 0x000F)) + ((clockDayHour & 0x00F0) >> 4) * 10;
 			TbRTCTime.Text = Convert.ToString(timeshod) + ":" + casmin + ":" + cassec;
 
 			// den
-			double timesden = ((register.LongValue & 0x0F00) >> 8) + ((register.LongValue & 0xF000) >> 12) * 10;
-
-			register.Update(channel, realadresamoduluUC200, 51);
+			double timesden = ((clockDayHour & 0x0F00) >> 8) + ((clockDayHour & 0xF000) >> 12) * 10;
+
 			// Register 51's low and high BCD bytes form the first two parts of the date text.
 			// Register 52's low BCD byte is the year offset from 2000.
-			double timesmesic = ((register.LongValue & 0x000F)) + ((register.LongValue & 0x00F0) >> 4) * 10;
-			double timesrok = ((register.LongValue & 0x0F00) >> 8) + ((register.LongValue & 0xF000) >> 12) * 10;
-
-
-			register.Update(channel, realadresamoduluUC200, 52);
-			double year = ((register.LongValue & 0x000F)) + ((register.LongValue & 0x00F0) >> 4) * 10;
+			double timesmesic = ((clockDate & 0x000F)) + ((clockDate & 0x00F0) >> 4) * 10;
+			double timesrok = ((clockDate & 0x0F00) >> 8) + ((clockDate & 0xF000) >> 12) * 10;
+			double year = ((clockYear & 0x000F)) + ((clockYear & 0x00F0) >> 4) * 10;
 
 			// Weekday numbers 1–7 map to Monday–Sunday. Any other value leaves TbRTCDay unchanged.
 			if (timesden == 1)
@@ -322,12 +339,20 @@
 
 			// Uptime is split across two 16-bit registers: 1000 is the low word and 1001 is the
 			// high word. For example, low 0x0010 and high 0x0002 → 0x20010 = 131088.
+			register.Update(channel, realadresamoduluUC200, 1001);
+			long uptimeHigh = register.LongValue;
 			register.Update(channel, realadresamoduluUC200, 1000);
 			long tmpup = register.LongValue;
 
+			// If the high word moved meanwhile, the low word wrapped and has to be read again.
 			register.Update(channel, realadresamoduluUC200, 1001);
-			long uptimeHigh = register.LongValue << 16;
-			toolStripStatusUPTIME.Text = "Uptime: " + Convert.ToString(tmpup + uptimeHigh);
+			if (register.LongValue != uptimeHigh)
+			{
+				uptimeHigh = register.LongValue;
+				register.Update(channel, realadresamoduluUC200, 1000);
+				tmpup = register.LongValue;
+			}
+			toolStripStatusUPTIME.Text = "Uptime: " + Convert.ToString(tmpup + (uptimeHigh << 16));
 		}
 
 		private void CbBaudrate_SelectedIndexChanged(object sender, EventArgs e)
